The daily mission panel decides in three separate places whether the reward is still to be claimed, spelling out the same long lookup for the slider, the detail button and the goal label. The widget setup also writes out the event and normal button groups as two nearly identical branches. Anyone changing the claimed state or a group has to keep these copies in step by hand. Please simplify the panel so that each decision is stated once. Nothing a player sees may change: slider values, popups, texts, button groups and the moment each state is read all stay as they are.

The panel has two states, reward not yet claimed and reward claimed, and three parts of it depend on which one holds. The slider shows the mission progress or 0.0f, the detail button opens DailyMissionPopup or DailyMissionNextPopup, and the goal label shows the simple goal text or the time left until the next mission. Each part asks the question by writing out false == GlobalService.Instance.DailyMission.DailyMissionInfo.rewardYn in full and then branching over eight lines or more. The question is the same each time, but nothing in the code says so.

SetUILink has a different kind of repetition. Its two branches both find the info button, settle the event button and find the group object to activate. The info button lookup differs only in its prefix, "Event/Button (info)" against "Normal/Button (info)", and the group lookup differs only in the same word. The one real difference is that the event button exists only in event mode and is null otherwise. That difference is easy to miss among six assignments, and a renamed child would have to be corrected in both branches.

For the claimed state I want one private property, IsRewardPending, which returns exactly the comparison the three places make now. I phrase it as pending rather than claimed because all three conditions already test for false, so the comparison moves over without being inverted. Each use then puts the unclaimed result first, in the same order as today.

It has to be a property that reads the service each time, not a field filled when the panel is refreshed. The comment above the button handler says that it reads rewardYn when clicked, so that the popup matches the state at that moment. If the player claims the reward while the panel is on screen, a stored bool could still say pending and open DailyMissionPopup. With the property evaluated inside the lambda, the lookup happens on the click, and that comment stays true.

With the question named, each branch shrinks to a single conditional expression. The slider gets one assignment and the button handler one Open call whose argument is chosen. I considered a small helper that plays the sound and opens a given popup, but its parameter would need the declared type of the SolreVel.PopupName members, and these lines do not settle whether that is an enum or a set of constants. Choosing between the two members in place needs no such knowledge, as both are already passed to the same Open call and so are probably of one type.

The goal label needs a little more, since its claimed side computes a TimeSpan before formatting it. I move that into GetNextMissionText, together with the comment about dropped seconds, so that OnLocalization reads as one title and one goal. The helper is called only from the claimed side of the conditional. GetReaminTimeUntilAM6 is therefore still not called while the reward is pending, just as now.

In SetUILink I keep the result of IsDailyMissionEvent in a local and derive the group name from it. The info button path and the group to activate both come from that name, while the event button stays behind an explicit condition that yields null in normal mode. That null matters, because the comment there says SetUIInfo tests it before wiring the button. The check still runs once, before any of these lookups, and the lookups keep their order: info button, event button where there is one, then the group. A missing group object still fails at the SetActive call.

Two examples confirm the values. Suppose GetMissionProgress returns 0.4 and rewardYn is false: the present lines set the slider to 0.4, open DailyMissionPopup on a click and show the simple goal text, and the new lines do the same. If rewardYn is true with 5 h 42 m 30 s remaining, the slider goes to 0.0f, a click opens DailyMissionNextPopup and the format receives 5 and 42, both before and after.

For the groups, when IsDailyMissionEvent returns false, the present code looks up "Normal/Button (info)", leaves mBtnMessageEventDetail null and activates "Normal". The new code builds the same path from "Normal" plus "/Button (info)" and ends in the same state. When it returns true, the paths come out as "Event/Button (info)" and "Event/Button (event)", character for character what the literals say today, and "Event" is activated.

A test should pin down the slider value, the goal text and the popup opened for both values of rewardYn, as well as the active group and the null or non-null event button for both answers of the event check. The most valuable case flips rewardYn from false to true after the panel has been filled and then clicks the detail button: DailyMissionNextPopup must open without a refill in between. That case would catch anyone who later turns the property into a cached value. Everything I introduce is private to the class, so no caller has to change.

@@ -42,6 +42,15 @@
     /// </summary>
     UIButtonMessage mBtnMessageEventDetail = null;
 
+    /// <summary>
+    /// 아직 보상을 수령하지 않았는지 여부
+    /// </summary>
+    bool IsRewardPending
+    {
+        // Read from the service on every access, so click handlers see the current state.
+        get { return false == GlobalService.Instance.DailyMission.DailyMissionInfo.rewardYn; }
+    }
+
     void Start ()
     {
         SetUILink();
@@ -70,23 +79,15 @@
         mSysLabelGoal = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (sliderValue)");
 
         // 이벤트 중인지 확인 후 버튼을 연결시킨다.
-        GameObject buttons = null;
         // The event check runs only here, at Start. The matching Event or Normal group is
         // activated, and in normal mode the event button stays null, which SetUIInfo tests before
         // wiring it.
-        if (GlobalService.Instance.SaleBonusMgr.IsDailyMissionEvent())
-        {
-            mBtnMessageDetail = GameUtility.FindRecursively<UIButtonMessage>(transform, "Event/Button (info)");
-            mBtnMessageEventDetail = GameUtility.FindRecursively<UIButtonMessage>(transform, "Event/Button (event)");
-            buttons = GameUtility.FindRecursively(transform, "Event");
-        }
-        else
-        {
-            mBtnMessageDetail = GameUtility.FindRecursively<UIButtonMessage>(transform, "Normal/Button (info)");
-            mBtnMessageEventDetail = null;
-            buttons = GameUtility.FindRecursively(transform, "Normal");
-        }
-        buttons.SetActive(true);
+        bool isEvent = GlobalService.Instance.SaleBonusMgr.IsDailyMissionEvent();
+        string groupName = isEvent ? "Event" : "Normal";
+
+        mBtnMessageDetail = GameUtility.FindRecursively<UIButtonMessage>(transform, groupName + "/Button (info)");
+        mBtnMessageEventDetail = isEvent ? GameUtility.FindRecursively<UIButtonMessage>(transform, groupName + "/Button (event)") : null;
+        GameUtility.FindRecursively(transform, groupName).SetActive(true);
     }
 
     /// <summary>
@@ -104,14 +105,7 @@
 
         // Before the reward is claimed the slider shows point / goalPoint; once rewardYn is set it
         // is emptied to 0.
-        if (false == GlobalService.Instance.DailyMission.DailyMissionInfo.rewardYn)
-        {
-            mSliderMissionGage.sliderValue = GlobalService.Instance.DailyMission.GetMissionProgress();
-        }
-        else
-        {
-            mSliderMissionGage.sliderValue = 0.0f;
-        }
+        mSliderMissionGage.sliderValue = IsRewardPending ? GlobalService.Instance.DailyMission.GetMissionProgress() : 0.0f;
 
         // The handler is reassigned on every refill and reads rewardYn when clicked, so it opens
         // the popup that matches the state at that moment.
@@ -120,14 +114,9 @@
         {
             SoundDefine.Play(SoundDefine.SoundId.UI_BT_Normal);
 
-            if (false == GlobalService.Instance.DailyMission.DailyMissionInfo.rewardYn)
-            {
-                LazyPopupManager.Instance.Open(SolreVel.PopupName.DailyMissionPopup);
-            }
-            else
-            {
-                LazyPopupManager.Instance.Open(SolreVel.PopupName.DailyMissionNextPopup);
-            }
+            LazyPopupManager.Instance.Open(IsRewardPending
+                ? SolreVel.PopupName.DailyMissionPopup
+                : SolreVel.PopupName.DailyMissionNextPopup);
         };
 
         if (mBtnMessageEventDetail != null)
@@ -149,17 +138,20 @@
     void OnLocalization()
     {
         mSysLabelTitle.Text = GlobalService.Instance.DailyMission.GetTitleText();
-        if (false == GlobalService.Instance.DailyMission.DailyMissionInfo.rewardYn)
-        {
-            mSysLabelGoal.Text = GlobalService.Instance.DailyMission.GetMissionGoalTextSimple();
-        }
-        else
-        {
-            // After the reward is taken, the label shows only the Hours and Minutes parts of the
-            // returned time span; for 5 h 42 m 30 s it shows 5 and 42, and the seconds are
-            // dropped.
-            System.TimeSpan timeSpan = AppEnvironment.Instance.GetReaminTimeUntilAM6();
-            mSysLabelGoal.Text = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.DailyMissionNextInfo), timeSpan.Hours, timeSpan.Minutes);
-        }
+        mSysLabelGoal.Text = IsRewardPending
+            ? GlobalService.Instance.DailyMission.GetMissionGoalTextSimple()
+            : GetNextMissionText();
+    }
+
+    /// <summary>
+    /// 다음 미션까지 남은 시간 텍스트
+    /// </summary>
+    string GetNextMissionText()
+    {
+        // After the reward is taken, the label shows only the Hours and Minutes parts of the
+        // returned time span; for 5 h 42 m 30 s it shows 5 and 42, and the seconds are
+        // dropped.
+        System.TimeSpan timeSpan = AppEnvironment.Instance.GetReaminTimeUntilAM6();
+        return string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.DailyMissionNextInfo), timeSpan.Hours, timeSpan.Minutes);
     }
 }
